Single serials are refused when their status does not allow passing, but a serial range is recorded without any such check, so held components can slip through inside a batch. Ranges should obey the same status rule, be refused whole, and tell the operator which serial blocks them.

In the single path, status G passes, status H passes only when Config.ControlPassH is set, and everything else returns message 132201. In the range path, the last thing that happens before the transaction opens is the limit of 200 serials; no status is examined there. A component that is refused on its own can therefore probably be passed by scanning a range around it. The batch lookup might filter on status itself, which still has to be checked; even then, the new check would do no harm.

I want one definition of a passable status, because two copies of the G/H condition would drift apart as soon as someone adds a status. So I move the condition into a small private predicate and let both paths ask it. The single path keeps its message and its outcome for every status. For ranges, checking only the two end serials would be cheaper, but it would miss exactly the held component in the middle, so I check each serial. I read each status through the same QuerySingle lookup by serial number that the service already relies on, which costs one extra read per serial, at most 200 because the limit comes first.

Take a range A001 to A003 where A002 has status H and ControlPassH is off. Today nothing in these lines stops it and the code goes on to the transaction. With the check, the call returns 【A002】 followed by the 132201 text with H filled in, and nothing is written for A001 or A003 either. With ControlPassH on, the same range goes through. The serial is put in front because the existing text carries only the status, which is of little help among many components.

A serial whose status row cannot be found returns the existing "does not exist" message instead of failing on a null. Tests should pin a held serial in the middle of a range, both settings of ControlPassH, an all-G range that still passes, and unchanged single-serial results. The visible difference for callers is that ranges containing a non-passable status, accepted until now, are refused.

@@ -93,6 +93,10 @@
 			return SeparationBatch(model, user, out data);
 		}
 
+		// The one status rule for passing this station, shared by the single and range paths.
+		private static bool IsPassableStatus(string serialStatus) =>
+			serialStatus == "G" || (serialStatus == "H" && Config.ControlPassH);
+
 		/// <summary>
 		/// Checks one serial's status, work order, product and process group, then records its pass
 		/// and advances it in a single transaction.
@@ -109,12 +113,9 @@
 
 			// Status G always passes, status H passes only when Config.ControlPassH is set, and
 			// any other status is refused.
-			if (asData.serial_status != "G")
-			{
-				if (asData.serial_status != "H" || !Config.ControlPassH)
-				{
-					return Lang.KH2(132201, "组件当前状态为: 【{0}】, 不允许过站！", asData.serial_status);
-				}
+			if (!IsPassableStatus(asData.serial_status))
+			{
+				return Lang.KH2(132201, "组件当前状态为: 【{0}】, 不允许过站！", asData.serial_status);
 			}
 
 			var woData = _workOrderRepository.QuerySingle(it => it.workorder == asData.workorder);
@@ -294,6 +295,17 @@
 			if (batchSerialData.Count > 200)
 			{
 				return Lang.KH2(131302, "批量过站数量不能超过200");
+			}
+
+			// Every serial must have a passable status; one refused serial stops the whole range
+			// before anything is written.
+			foreach (var item in batchSerialData)
+			{
+				var itemData = _assemblyStatusRepository.QuerySingle(it => it.serial_nbr == item.serial_nbr);
+				if (itemData == null)
+					return Lang.KH2(131282, "序列号【{0}】不存在", item.serial_nbr);
+				if (!IsPassableStatus(itemData.serial_status))
+					return "【" + item.serial_nbr + "】" + Lang.KH2(132201, "组件当前状态为: 【{0}】, 不允许过站！", itemData.serial_status);
 			}
 
 
